The links we build for the project history page and the manufacturing portal come out untidy for common input. An https address always shows port 443 in the result, because only port 80 is treated as implied, and a project address ending in a slash gives a history link with a doubled slash. Readers see these links in the report, and the doubled slash may not resolve. Implied https ports should be left out, also for direct users of the port clean-up, and history paths joined with a single slash. The two link kinds should share their tagging and finishing so they cannot drift apart. Everything else about the links stays as it is.

Both builders start from a UriBuilder, set the path, rewrite the query with the openedFrom tag, call FixBuilderDefaultPort and return the string. The port step is there because of how UriBuilder behaves: when it is created from an address without a port, it takes over the scheme's default port as a concrete number, and ToString then prints it. Setting Port to -1 is the way to tell it to print none.

FixBuilderDefaultPort only compares against DefaultPort, which is 80. That covers http, but an https address arrives in the builder with port 443, fails the comparison, and is printed with that number even though nobody wrote it. The link still works, yet it looks odd and no longer matches the address it was made from. The helper's purpose is clearly to hide implied ports, so https is a gap in it and not a deliberate choice.

The second fault is in the history link. The path is made by putting "/history" after whatever path the builder holds. If the project address ends in a slash, the result has two slashes in a row. The same happens for an address with no path at all, since UriBuilder reports its path as a single slash. Some servers collapse the doubled slash and some do not, so I should not rely on that. The release link does not have this problem because it assigns a complete path.

Take an https project address with no port, the path /designs/board/ and the query tab=log. Under the present lines the part after the host is :443/designs/board//history?tab=log&openedFrom=ProjectHistoryReport. Under the new lines it is /designs/board/history?tab=log&openedFrom=ProjectHistoryReport. An http address with the path /designs/board gives /designs/board/history?openedFrom=ProjectHistoryReport after the host both before and after, because port 80 is already dropped and there is no trailing slash to trim.

For the port I considered replacing both numbers with a question to the framework about the scheme's own default. That would be neat, but it would change one existing result: today port 80 is dropped whatever the scheme is, including https. An https address carrying port 80 is probably what a server behind a proxy that handles TLS reports about itself, and keeping the number there would break links that work now. So I keep the port 80 rule untouched and add 443 next to it, only when the scheme is https. An http address on port 443 is unusual but explicit, and dropping the number there would send the reader to port 80, so it has to stay. Custom ports such as 8443 are not affected by either condition.

For the path, trimming slashes from the end before adding "/history" is enough. With a bare root the trimmed path is empty and the result is /history, which is right. The Path property of UriBuilder never returns null, since an empty value is turned into a slash, so the trim needs no guard. Slashes inside the path are left alone, because only the join is ours to get right.

The rest of the two methods is the same sequence written twice: parse the query, set the tag, write it back, fix the port, convert to a string. The only difference is that the release link may set projectSourceGuid before the tag. I move the sequence into one private method, BuildTaggedUrl, with an optional release ID. The history builder calls it without one, so the condition skips the parameter, and any projectSourceGuid already in the project's query is kept as it is today. The order matters for the exact text of the link, so projectSourceGuid is still set before openedFrom.

FixBuilderDefaultPort is public and an extension method, so other code may call it directly. Its name and signature stay, and such callers also get the https behaviour, which fits what the name promises. The constant DefaultPort keeps its value, and a separate DefaultHttpsPort sits beside it. The comment at the top says that only port 80 is dropped, which would become false, so it has to be reworded. Anything that compares these links as text against previously produced ones would notice the missing port; I think they are probably only shown and clicked, but that is worth checking.

Tests should pin down both builders with an https address without a port, with port 443 written out, and with a custom port, plus http on 443 keeping its number and https on 80 still losing it. For the history link they should cover a path with and without a trailing slash and a bare host. For the release link they should check that projectSourceGuid appears before openedFrom when a release ID is given, that it is not added for a null or empty one, and that existing query parameters survive in both.

@@ -1,7 +1,8 @@
 /*
  * Builds web links to a project's history page and to a manufacturing portal page, each tagged
  * with an openedFrom=ProjectHistoryReport query parameter while existing query parameters are
- * kept. Both builders drop an explicit port 80 before producing the string.
+ * kept. Both builders finish the link the same way and leave implied ports out of the string:
+ * port 80 for any scheme, port 443 for https.
  */
 using System;
 using System.Web;
@@ -13,6 +14,7 @@
     {
         public const string ProjectHistoryReport = "ProjectHistoryReport";
         public const int DefaultPort = 80;
+        public const int DefaultHttpsPort = 443;
         public const string Manufacture = "manufacture";
         public const string OpenedFrom = "openedFrom";
         public const string ProjectSourceGuid = "projectSourceGuid";
@@ -25,16 +27,10 @@
             }
 
             var uriBuilder = new UriBuilder(projectUrl);
-            uriBuilder.Path = $"{uriBuilder.Path}/history";
+            // The path may end in a slash, and is a single slash when the URL has none.
+            uriBuilder.Path = $"{uriBuilder.Path.TrimEnd('/')}/history";
 
-            var queryParameters = HttpUtility.ParseQueryString(uriBuilder.Query ?? string.Empty);
-            queryParameters[OpenedFrom] = ProjectHistoryReport;
-
-            uriBuilder.Query = queryParameters.ToString();
-
-            FixBuilderDefaultPort(uriBuilder);
-
-            return uriBuilder.ToString();
+            return BuildTaggedUrl(uriBuilder);
         }
 
         /// <summary>
@@ -53,6 +49,31 @@
                 Path = $"/designs/Manufacturing-Portal-{projectID}"
             };
 
+            return BuildTaggedUrl(uriBuilder, releaseID);
+        }
+
+        /// <summary>
+        /// Leaves an implied port out of the resulting string. Port 80 is dropped for any scheme,
+        /// port 443 only for https, because with another scheme it has to stay visible.
+        /// </summary>
+        public static void FixBuilderDefaultPort(this UriBuilder uriBuilder)
+        {
+            var isHttpsDefault = uriBuilder.Port == DefaultHttpsPort
+                && string.Equals(uriBuilder.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+
+            if (uriBuilder.Port == DefaultPort || isHttpsDefault)
+            {
+                uriBuilder.Port = -1;
+            }
+        }
+
+        public static string GetManufacturePageURL(this IProject project)
+        {
+            return project.DM_GetWebURL(Manufacture, string.Empty, false);
+        }
+
+        private static string BuildTaggedUrl(UriBuilder uriBuilder, string releaseID = null)
+        {
             var queryParameters = HttpUtility.ParseQueryString(uriBuilder.Query ?? string.Empty);
             if (!string.IsNullOrEmpty(releaseID))
             {
@@ -66,18 +87,5 @@
 
             return uriBuilder.ToString();
         }
-
-        public static void FixBuilderDefaultPort(this UriBuilder uriBuilder)
-        {
-            if (uriBuilder.Port == DefaultPort)
-            {
-                uriBuilder.Port = -1;
-            }
-        }
-
-        public static string GetManufacturePageURL(this IProject project)
-        {
-            return project.DM_GetWebURL(Manufacture, string.Empty, false);
-        }
     }
 }
